A row can only have its room number, branch number, formula and coefficient replaced one value at a time. Changing SHIAGE_HEYA_NO and EDA_NO together, or KEISAN_SHIKI and KEISAN_KEI together, sends a change notification while the row still holds one new value and one old one. Listeners can then act on a room/branch or formula/result combination that nobody entered.

Callers should be able to replace either pair as a unit, so that every resulting notification already sees both new values. Single-property assignment, the rule that equal values raise nothing, and the serialized form must stay as they are.

Each of the four setters involved does the same three things: it compares the incoming value with its own field, stores it if they differ, and calls OnPropertyChanged with its own name. That is sound for a value that stands alone. It is weaker for values that only mean something together, because the call goes out as soon as the first of them is stored.

Two such pairs stand out. SHIAGE_HEYA_NO and EDA_NO are a room number and a branch number, and together they probably identify a row within the collected data. KEISAN_SHIKI is a formula and KEISAN_KEI is a number that probably belongs to it. In both cases a half-replaced pair is a state that the data never really had.

Take a row at room 3, branch 2 that should become room 5, branch 1. Today a caller assigns SHIAGE_HEYA_NO = 5, and the notification for it runs while EDA_NO is still 2. A listener that reads both sees 5 and 2, which may well be another row's position. Only after EDA_NO = 1 does a second notification show 5 and 1.

The calculation has the same gap. With "2*3" and 6 stored, moving to "4*5" and 20 by assigning the formula first lets a listener read "4*5" beside 6. Assigning the number first merely turns the mismatch round, giving "2*3" beside 20. No order of two separate assignments avoids it, so callers cannot solve this by being careful.

What is needed is an operation that knows both values before it notifies anyone. I want one public method per pair, SetShiageHeya and SetKeisan. Each works out which of its two values differ, stores those, and only then makes the change calls. With the room example, SetShiageHeya(5, 1) makes two calls, and a listener reads 5 and 1 in both of them. SetKeisan("4*5", 20) likewise shows the formula and 20 from the first call on.

The other route would be a general mode that holds back every notification until the caller says it is finished. That touches all ten setters, and it leaves a row silent if a caller forgets to close the mode or an exception gets in the way. A method that takes both values has no open state to forget, and its signature says which values belong together. Since I only see two real pairs, the smaller tool fits better.

I also considered clearing KEISAN_KEI whenever KEISAN_SHIKI changes, so that a formula never sits beside an old number. That would alter what a plain assignment does today. It would also be harmful on reading serialized data, because the values come back through the setters: a formula arriving after its number would wipe the number out. Plain assignment therefore has to leave the partner alone.

The four setters should go through the new methods and not keep their own copies of the comparison. Otherwise each property name literal and each comparison rule would exist twice and could drift apart. A setter passes its incoming value together with the partner's stored value. The partner then compares equal to itself, so it is neither stored again nor announced, and a single assignment raises exactly the one call it raises now.

Equality must keep its present meaning, and the number is where this is easy to get wrong. Decimal comparison ignores scale: with 1.5 stored, assigning 1.50 today stores nothing, raises nothing and keeps the original scale. An unconditional store in the pair method would quietly replace 1.5 with 1.50 without a notification. I therefore store each value only under its own changed flag, and the comment explaining this belongs beside that comparison.

Partial changes follow from the same flags. Going from "2*3" with 6 to "3*2" with 6 raises only KEISAN_SHIKI, because the number is equal. Passing two equal values raises nothing at all. Null remains a value of its own in these comparisons, so SetShiageHeya(5, null) on a row at 5 and 2 clears the branch and raises EDA_NO alone.

The calls go out in a fixed order, room before branch and formula before number, which matches the order of the parameters. A listener may itself react to the formula call by assigning KEISAN_KEI. That nested assignment notifies at once, and the outer method then still raises its own KEISAN_KEI call if the number had changed. The second call is redundant, but it reads the current value. Comparing again just before notifying would not make this clearer, so I accept it.

If a listener throws during the first call, both fields already hold their new values, and the second call is not made. With two separate assignments the second value would not even be stored. I do not want to catch anything here, since the setters let such exceptions through today as well, and at least the row itself stays consistent.

The serialized form is unaffected, because methods are not data members and the properties keep their names and types. Deserializing still reaches the setters and still notifies for non-null values. Two comments do need correcting, though. The header says that no property reads or updates another, while these setters will now read the partner's field. The note on the private fields says that only the setters write them, which stops being true once the pair methods do.

A test should subscribe to the change notification and record both values of the pair at each call. For 3 and 2 going to 5 and 1 it should expect two calls, each seeing 5 and 1, and the equivalent for the formula and number. It should also pin that one equal member raises only the other's name, that two equal members raise nothing, that 1.50 over 1.5 leaves the stored scale alone, and that assigning any of the four properties singly raises that one name and leaves its partner untouched.

@@ -4,7 +4,10 @@
  * they differ does it store the value and then call the inherited OnPropertyChanged with the
  * property's name. The DataMember attributes sit on the properties, so serialization reads through
  * the getters and DataContractSerializer writes back through the setters. Deserializing a non-null
- * value therefore also reaches the change call. No property reads or updates another.
+ * value therefore also reaches the change call. SHIAGE_HEYA_NO with EDA_NO, and KEISAN_SHIKI with
+ * KEISAN_KEI, can also be assigned as pairs through SetShiageHeya and SetKeisan, which store both
+ * values before the first change call. The setters of those four properties use the same methods
+ * and pass the partner's stored value back in, so no property changes another.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -22,8 +25,8 @@
         #region PrivateMember
 
         /// <summary>
-        /// None of these fields has an initializer, and only the setters below write them. Each
-        /// therefore starts as null, and an unset property reads back as null.
+        /// None of these fields has an initializer, and only the setters and the pair methods below
+        /// write them. Each therefore starts as null, and an unset property reads back as null.
         /// </summary>
         private string _UPDATE_CD;
         private Nullable<bool> _TYPE_BETSU_FLG;
@@ -106,11 +109,9 @@
             }
             set
             {
-                if (this._SHIAGE_HEYA_NO != value)
-                {
-                    this._SHIAGE_HEYA_NO = value;
-                    this.OnPropertyChanged("SHIAGE_HEYA_NO");
-                }
+                // The partner's stored value compares equal to itself, so only this property can
+                // change or notify here.
+                this.SetShiageHeya(value, this._EDA_NO);
             }
         }
 
@@ -128,11 +129,7 @@
             }
             set
             {
-                if (this._EDA_NO != value)
-                {
-                    this._EDA_NO = value;
-                    this.OnPropertyChanged("EDA_NO");
-                }
+                this.SetShiageHeya(this._SHIAGE_HEYA_NO, value);
             }
         }
 
@@ -172,11 +169,8 @@
             }
             set
             {
-                if (this._KEISAN_SHIKI != value)
-                {
-                    this._KEISAN_SHIKI = value;
-                    this.OnPropertyChanged("KEISAN_SHIKI");
-                }
+                // As with SetShiageHeya, the partner is passed back unchanged.
+                this.SetKeisan(value, this._KEISAN_KEI);
             }
         }
 
@@ -194,13 +188,7 @@
             }
             set
             {
-                // Decimal != ignores scale. With 1.5 stored, assigning 1.50 compares equal, so
-                // nothing is stored or raised, and the field keeps 1.5 with its original scale.
-                if (this._KEISAN_KEI != value)
-                {
-                    this._KEISAN_KEI = value;
-                    this.OnPropertyChanged("KEISAN_KEI");
-                }
+                this.SetKeisan(this._KEISAN_SHIKI, value);
             }
         }
 
@@ -275,5 +263,72 @@
         }
 
         #endregion
+
+        #region PublicMethod
+
+        /// <summary>
+        /// 仕上部屋NOと枝番をまとめて設定する
+        /// Both values are stored before the first change call, so code reached from either call
+        /// reads the new pair. A value equal to the stored one raises nothing.
+        /// </summary>
+        /// <param name="shiageHeyaNo">仕上部屋NO</param>
+        /// <param name="edaNo">枝番</param>
+        public void SetShiageHeya(Nullable<int> shiageHeyaNo, Nullable<int> edaNo)
+        {
+            bool heyaChanged = this._SHIAGE_HEYA_NO != shiageHeyaNo;
+            bool edaChanged = this._EDA_NO != edaNo;
+
+            if (heyaChanged)
+            {
+                this._SHIAGE_HEYA_NO = shiageHeyaNo;
+            }
+            if (edaChanged)
+            {
+                this._EDA_NO = edaNo;
+            }
+
+            if (heyaChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_HEYA_NO");
+            }
+            if (edaChanged)
+            {
+                this.OnPropertyChanged("EDA_NO");
+            }
+        }
+
+        /// <summary>
+        /// 計算式と計算係数をまとめて設定する
+        /// Stores and notifies in the same way as SetShiageHeya.
+        /// </summary>
+        /// <param name="keisanShiki">計算式</param>
+        /// <param name="keisanKei">計算係数（平方m数）</param>
+        public void SetKeisan(string keisanShiki, Nullable<decimal> keisanKei)
+        {
+            bool shikiChanged = this._KEISAN_SHIKI != keisanShiki;
+            // Decimal != ignores scale. With 1.5 stored, assigning 1.50 compares equal, so
+            // nothing is stored or raised, and the field keeps 1.5 with its original scale.
+            bool keiChanged = this._KEISAN_KEI != keisanKei;
+
+            if (shikiChanged)
+            {
+                this._KEISAN_SHIKI = keisanShiki;
+            }
+            if (keiChanged)
+            {
+                this._KEISAN_KEI = keisanKei;
+            }
+
+            if (shikiChanged)
+            {
+                this.OnPropertyChanged("KEISAN_SHIKI");
+            }
+            if (keiChanged)
+            {
+                this.OnPropertyChanged("KEISAN_KEI");
+            }
+        }
+
+        #endregion
     }
 }
